In the payment account list, the rule that ACCOUNT_ID and SOURCE_ACCOUNT_ID are account columns searched in DM_ACCOUNT is spelled out separately when the grid is built, when a cell is validated and when a lookup is opened. Supporting another account column means finding all three, and missing one leaves a column that only half works. Cell validation also throws and silently swallows an exception whenever the active editor carries no boolean tag. State the account and check box columns once, and make validation decide without exceptions. Users must see no difference in columns, their order, or lookups.

The form knows two things about its columns: which ones hold an account id and which ones are flags. The flags matter only while the grid is built. The account columns matter in three places: BindGrid gives them a lookup text column, GridValidatingCell searches DM_ACCOUNT for what was typed, and GridTextBoxLookup opens the same search from the textbox. Each of these repeats the pair ACCOUNT_ID and SOURCE_ACCOUNT_ID, and the two handlers also repeat the table name and the filter "1=1".

Nothing ties those copies together. If a third account column goes into BindGrid alone, it looks like the others in the grid, but a value typed into it is stored without the account search, and the textbox lookup does nothing for it. No compiler error and no exception points at the omission. The same holds for the filter: tightening it in one handler and not the other would let typing and looking up disagree about which accounts are acceptable.

The second weakness is how GridValidatingCell decides whether to act. It casts the active editor's Tag straight to bool inside a try with an empty catch. A null Tag, a Tag of another type and a missing editor all raise an exception that is thrown away, and editorTagSet stays false. The outcome is correct, but an ordinary situation travels through exception handling, and the empty catch hides the rule. The long condition below it then checks again for a null editor and a null Tag, after the cast has already depended on both.

I treat these as one piece of work, because both concern how the form decides what a column or cell is. The account columns become a single list, and so do the flags. The account table and filter become constants beside them. BindGrid walks the lists, and both handlers ask one shared question about a column. The test on the editor moves into a helper that returns the editor to work on, or null when there is none.

I consider giving each account column its own small record with a table and a filter. That would allow different searches per column, but today both use exactly the same table and the same "1=1", so the record would carry two identical copies of everything. A plain list of names plus two constants says what is true now. If a column ever needs its own filter, the list is the obvious place to grow.

I also consider putting every column, including FIELD_LIST and DEBIT_CREDIT, into one table with a kind for each. FIELD_LIST needs an extra false argument, and DEBIT_CREDIT needs its choices from DebitCredit.GetDebitCreditList for the current main object. Each of them occurs once, so a general table would add a kind and a switch to save two direct calls. They stay as they are, and only the repeated groups become loops.

Order matters in BindGrid, since the sequence of calls probably determines the sequence of columns on screen, and LoadLayout may rest on it as well. The account loop therefore runs first, the FIELD_LIST call follows, then the flag loop, and the combo comes last. Within each list the names stand in their present order: ACCOUNT_ID before SOURCE_ACCOUNT_ID, then the flags from IS_PR_DETAIL to IS_BY_TAX. The grid receives the same calls with the same field infos in the same order.

Take a validation where the active editor is a check box on IS_DEALER with a null Tag. Under the present lines the cast of null to bool throws a NullReferenceException, the catch swallows it, editorTagSet is false, and the condition fails, so nothing is stored by this handler. Under the new lines a check box is not a TextEdit, the helper returns null, and the condition fails at its first test. The result is the same, without an exception. A text editor whose Tag is the string "true" behaves likewise: today the cast raises an InvalidCastException, while the new type test simply answers no.

Now take a text editor with Tag true on SOURCE_ACCOUNT_ID, row handle 3, and "1111" typed. Today the value goes into row 3 through grid.SetValue, the upper-cased field name matches the second comparison, ProcessGridColumn searches DM_ACCOUNT with "1=1", and e.Value takes whatever the editor then holds. With the new lines the helper returns that editor, the same SetValue runs, the name is found at index 1 of the account list, and ProcessGridColumn receives the same table, filter, row and column. If the column were FIELD_LIST, the value would still be stored and the search skipped, because the list gives -1.

The exclusion of LookUpEdit needs care. LookUpEdit descends from TextEdit, so testing for TextEdit alone would let it through. The helper keeps both tests: the editor must be a TextEdit and must not be a LookUpEdit. Its declared return type is BaseEdit, and the local in the handler remains a BaseEdit, so the call to ProcessGridColumn binds with the same static type as today. ProcessGridColumn probably has a single signature, but keeping the type means I do not have to rely on that.

Case handling stays on ToUpper. An ordinal comparison that ignores case would be tidier, but it would treat some names differently under certain cultures, and a null field name would quietly count as no match instead of raising an exception. Neither is wanted here. The listed names must therefore be upper case, since the search through the list is exact. I put that into the comment above the list, because a lower-case entry would build a column and then never match in the handlers.

The helper for columns reads the field name without a null test. In GridValidatingCell the condition has already established that the focused column exists. In GridTextBoxLookup a null column fails inside the try exactly as it does today when ncol.FieldName is read. I see no reason to soften that, because hiding it would be a change in behaviour that nobody has asked for.

Nothing changes for the rest of the program. The overrides keep their signatures, and the lists, constants and helpers are all private. The arrays are static and readonly, so they exist before any code first reads them, which matters if the base form ever calls BindGrid early. The description at the top of the file should say where the columns are listed, since that is now the first thing to know when adding one. Its statement about the DM_ACCOUNT search and the "1=1" filter remains true.

A test should pin the BindGrid calls in order, ideally against a recording grid: two lookup columns, one text column, six check columns, one combo. For validation it should cover no active editor, a null Tag, a non-boolean Tag, Tag false, a LookUpEdit with Tag true, and a negative row handle, all expecting no stored value. It should then cover a tagged text editor on each account column, on a mixed-case field name such as "Account_Id", and on FIELD_LIST, where only the store happens. For the textbox lookup, both account columns should trigger the search and any other column should not.

@@ -2,9 +2,10 @@
  * A DevExpress grid form for listing and editing payment account records held by a
  * Dm_Payment_Account data object. LoadData creates that object and BindGrid builds the grid from
  * its dataset. ACCOUNT_ID and SOURCE_ACCOUNT_ID are lookup text columns, the IS_ flags are check
- * boxes, and DEBIT_CREDIT is a combo. Entering either account column, on cell validation or on a
- * textbox lookup, searches DM_ACCOUNT with the filter "1=1". Exceptions in these handlers go to
- * the main object's ExceptionManager instead of propagating.
+ * boxes, and DEBIT_CREDIT is a combo. The account and flag columns are each listed once at the top
+ * of the class. Entering a listed account column, on cell validation or on a textbox lookup,
+ * searches DM_ACCOUNT with the filter "1=1". Exceptions in these handlers go to the main object's
+ * ExceptionManager instead of propagating.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -26,6 +27,31 @@
 	{
 		private IContainer components;
 
+		// Every account column is searched in this table with this filter, both when a cell is
+		// validated and when the lookup is opened from the textbox.
+		private const string AccountTable = "DM_ACCOUNT";
+
+		private const string AccountFilter = "1=1";
+
+		// Columns that hold an account id, in grid order. The names must be upper case. A name
+		// listed here gets the lookup text column and both account searches.
+		private static readonly string[] AccountFields = new string[]
+		{
+			"ACCOUNT_ID",
+			"SOURCE_ACCOUNT_ID"
+		};
+
+		// Columns shown as check boxes, in grid order.
+		private static readonly string[] FlagFields = new string[]
+		{
+			"IS_PR_DETAIL",
+			"IS_DEPARTMENT",
+			"IS_DEALER",
+			"IS_INSURANCE_SOURCE",
+			"IS_EMPLOYEE",
+			"IS_BY_TAX"
+		};
+
 		/// <summary>
 		/// Only builds the components; grid setup and layout loading happen just in the constructor
 		/// that takes the main object.
@@ -47,15 +73,15 @@
 		public override void BindGrid()
 		{
 			grid.CreateGrid(base.DataObject.DataSet, base.DataObject.DataTable, base.DataObject.TableName);
-			grid.SetLookupTextColumn(base.DataObject.GetFieldInfo("ACCOUNT_ID"));
-			grid.SetLookupTextColumn(base.DataObject.GetFieldInfo("SOURCE_ACCOUNT_ID"));
+			foreach (string accountField in AccountFields)
+			{
+				grid.SetLookupTextColumn(base.DataObject.GetFieldInfo(accountField));
+			}
 			grid.SetTextColumn(base.DataObject.GetFieldInfo("FIELD_LIST"), false);
-			grid.SetCheckColumn(base.DataObject.GetFieldInfo("IS_PR_DETAIL"));
-			grid.SetCheckColumn(base.DataObject.GetFieldInfo("IS_DEPARTMENT"));
-			grid.SetCheckColumn(base.DataObject.GetFieldInfo("IS_DEALER"));
-			grid.SetCheckColumn(base.DataObject.GetFieldInfo("IS_INSURANCE_SOURCE"));
-			grid.SetCheckColumn(base.DataObject.GetFieldInfo("IS_EMPLOYEE"));
-			grid.SetCheckColumn(base.DataObject.GetFieldInfo("IS_BY_TAX"));
+			foreach (string flagField in FlagFields)
+			{
+				grid.SetCheckColumn(base.DataObject.GetFieldInfo(flagField));
+			}
 			// The DEBIT_CREDIT choices come from DebitCredit.GetDebitCreditList for the current
 			// main object.
 			grid.SetComboMultiColumn(base.DataObject.GetFieldInfo("DEBIT_CREDIT"), DebitCredit.GetDebitCreditList(base.GARRERIAMain));
@@ -66,30 +92,18 @@
 		{
 			try
 			{
-				BaseEdit baseEdit = null;
-				baseEdit = gridview.ActiveEditor;
-				bool editorTagSet = false;
-				try
-				{
-					// If Tag is null or not a bool, the cast throws and is swallowed, so
-					// editorTagSet stays false and the cell is skipped.
-					editorTagSet = (bool)baseEdit.Tag;
-				}
-				catch (Exception)
-				{
-				}
-				// Acts only for a plain TextEdit (not a LookUpEdit) whose Tag is true, with a
-				// focused column and a row handle of at least zero.
-				if (!(gridview.ActiveEditor is LookUpEdit) && gridview.ActiveEditor is TextEdit && baseEdit != null && baseEdit.Tag != null && editorTagSet && gridview.FocusedColumn != null && gridview.FocusedRowHandle >= 0)
+				BaseEdit baseEdit = GetMarkedTextEditor(gridview);
+				// Acts only for a marked text editor, with a focused column and a row handle of at
+				// least zero.
+				if (baseEdit != null && gridview.FocusedColumn != null && gridview.FocusedRowHandle >= 0)
 				{
 					GridColumn focusedColumn = gridview.FocusedColumn;
 					int focusedRowHandle = gridview.FocusedRowHandle;
 					// The typed value is stored in the row before any account lookup runs.
 					grid.SetValue(focusedRowHandle, focusedColumn.FieldName, e.Value);
-					string fieldName = focusedColumn.FieldName.ToUpper();
-					if (fieldName == "ACCOUNT_ID" || fieldName == "SOURCE_ACCOUNT_ID")
+					if (IsAccountField(focusedColumn))
 					{
-						ProcessGridColumn(grid, baseEdit, "DM_ACCOUNT", "1=1", focusedRowHandle, focusedColumn, new string[0], new string[0]);
+						ProcessGridColumn(grid, baseEdit, AccountTable, AccountFilter, focusedRowHandle, focusedColumn, new string[0], new string[0]);
 						// The cell receives whatever value ProcessGridColumn left in the editor,
 						// not the value originally typed.
 						e.Value = baseEdit.EditValue;
@@ -106,10 +120,9 @@
 		{
 			try
 			{
-				string fieldName = ncol.FieldName.ToUpper();
-				if (fieldName == "ACCOUNT_ID" || fieldName == "SOURCE_ACCOUNT_ID")
+				if (IsAccountField(ncol))
 				{
-					ProcessLookupColumn(grid, textbox, "DM_ACCOUNT", "1=1", nrow, ncol, new string[0], new string[0]);
+					ProcessLookupColumn(grid, textbox, AccountTable, AccountFilter, nrow, ncol, new string[0], new string[0]);
 				}
 			}
 			catch (Exception exception)
@@ -144,6 +157,29 @@
 			grid.SetTextFooter(string.Empty);
 		}
 
+		/// <summary>
+		/// Returns the active editor when it is a text editor, but not a LookUpEdit, whose Tag is
+		/// the boolean true. Anything else, including no editor at all, gives null.
+		/// </summary>
+		private static BaseEdit GetMarkedTextEditor(GridView gridview)
+		{
+			TextEdit textEdit = gridview.ActiveEditor as TextEdit;
+			if (textEdit == null || textEdit is LookUpEdit)
+			{
+				return null;
+			}
+			bool editorTagSet = textEdit.Tag is bool && (bool)textEdit.Tag;
+			return editorTagSet ? textEdit : null;
+		}
+
+		/// <summary>
+		/// Tells whether the column is one of the account columns, whatever the case of its field name.
+		/// </summary>
+		private static bool IsAccountField(GridColumn column)
+		{
+			return Array.IndexOf(AccountFields, column.FieldName.ToUpper()) >= 0;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
